The enemy tests check that things happen: monsters get alerted, walk up and hit, shots hurt, and destroyed things vanish. They never check that these things stop or stay off. Nothing confirms that an unalerted or crouched-past monster leaves the player unhurt. Nothing checks that a single shot leaves its target alive. Nothing checks that a killed attacker stops costing health or that a destroyed camera stops alerting monsters. The positive side of a roam order is also untested. These cases should be covered. The repeated aiming script and health lookups should also be made easy to reuse, so the new cases stay readable.

Every test here starts from Spawned and then drives the player with Game.Do scripts. Most checks are one of a few kinds: a MainStates value, an Animator state name, a distance between monster and player, the player's CurrentHealth and CurrentArmor, or a count of named clones. Almost every assertion is a positive one. Walking alerts, a shot reaches 35 but not 45, a camera sensor alerts a far monster, and two calls to takeDamage(100, 100) destroy four targets by the next frame. What is missing is the matching "and otherwise it does not" for each of those behaviours. A regression that made enemies hurt too early, die too easily, or keep acting after they were destroyed would slip past.

Take the first test. After "wait 5" it asserts Idle and "IDLE", but it never looks at the player. If an idle monster dealt damage on contact or through some stray trigger, the later check of 100 - 2 health and 50 - 7 armour would probably fail. The failure would point at the attack phase, though, not at the idle phase where the damage started. Checking 100 and 50 right after the idle checks pins the blame where it belongs. Under the present lines a player already at 98 health after five waits passes those checks. Under the new lines it fails at that point with 98 against 100.

The shot test has the same gap on the monster side. After the shot it asserts health 30 - 6 and then waits 100 for the HitFX to disappear. The only later check on the monster is that it is null after two lethal takeDamage calls. A monster that died from the single shot, after its health reached 24, would still satisfy that final null check. So the test cannot tell "a shot wounds" from "a shot kills". I add three checks right after the FX is gone: the monster is still there, its health is still 24, and no DestroyFX(Clone) exists yet. Today a monster destroyed by the shot passes the whole test. With the new checks it fails on the first of the three.

Then there are behaviours with no test at all. The NoiseAlertsOnlyWithinItsRange test already shows that a crouched two-wait step leaves near, at 4 along +x and turned 90, idle. It checks that only at the moment the step ends. A dedicated case puts a monster in the same spot and turn, takes the same crouched step, and then waits 60 more. It asserts Idle, "IDLE", 100 health and 50 armour. That says the crouched player stays unnoticed and unharmed over time, not just for one frame.

The first test also shows that "Move 0 1", "wait 2", "Move 0 0" followed by 10 and then 60 waits brings a monster at (3, 0.9, 4) into ATTACK. I reuse that timing as 70 waits in one script. Then I kill the monster with the same two takeDamage(100, 100) calls the shot test already relies on. After one wait it must be null. After that the player's health and armour must not change over 60 more waits. I record them after the kill instead of asserting fixed numbers, because the exact damage taken before the kill depends on attack timing that the first test only pins after 30 waits of attacking.

For the camera, SensorsAlertThenVisionChasesAndGivesUp shows that "Move 1 1", "wait 60", "Move 0 0", "wait 2" puts the player in the camera's TriggerSensor and turns beyond, at (-30, 0.9, 20), to Follow. The new case destroys the camera first, checks it is null after one wait, then walks the same way. beyond must still be Idle afterwards. The walk goes away from beyond, and a plain sixty-wait walk is far from the noise range that reached 35 only with a shot. So the camera is probably the only thing in that script that could alert it. This assumption is worth keeping in mind if the level changes.

The roam test sends an order with idle.getId() + 1000 and checks that idle has not moved by frame 50. The other half, an order that carries the monster's own id, is never exercised. The new case places a monster at (20, 0.9, 0) and sends AIRoam towards (20, 0.9, 40) with monster.getId(). After 50 waits it must be nearer that point than the 40 it started from. I compare against the starting distance instead of a fixed number, because walking speed is not pinned anywhere in these tests.

The aiming script "Ability2", "wait 1", "Ability2 up", "Attack" appears in three tests already, and the new work would be one more reason to copy it. I pull it into a small Shoot helper that only runs that script. Callers then call Game.Do for whatever follows. Game.Do calls already run back to back inside one test, as every test shows, so splitting one script into two calls keeps the same sequence of inputs and waits.

Likewise, player.GetComponent<PlayerHealth>().CurrentHealth and the armour equivalent are written out in full each time. The new cases read them several times. Health and Armor helpers keep those lines short, and the existing checks switch to them without changing what they compare. A Gap helper does the same for the monster-to-player distance, which the first test computes twice. A CountNamed helper counts GameObjects with a given name, replacing the inline Count over FindObjectsOfType. The final DoesNotContain check stays as it is, since it already reads clearly and loosening or reshaping it buys nothing.

I considered writing the new cases as extra steps inside the existing tests, as I do for the idle and single-shot checks. For the killed attacker, the destroyed camera and the own-id roam order that does not work. Each needs a different setup from the test it borrows timing from. Folding them in would change what the existing tests observe: killing the first test's monster would end its later chase checks. Separate facts that call Spawned first keep each scenario independent, as the header comment requires for the shared static player.

Names matter little outside this class, since these are test methods and private static helpers. The helpers are static because player is static and the existing Monster, Spawned and Anim helpers are static too. I name the counting helper CountNamed rather than Count so it is never confused with the LINQ Count it calls. The header comment gets one sentence about the new helpers so it still describes how the class drives and reads the game.

Edge cases are mostly about timing. In the killed-attacker case, the one wait after the kill matches the shot test, where four targets are null after a single wait. In the camera case the same holds for the SecurityCam. If the level's Scout wandered into the player during the 60 post-kill waits, the unchanged-health check would trip. The roam test keeps the Scout within 30 of (10, 0.9, 20) after 250 frames, so that is probably far enough from the origin not to matter.

What the new cases pin down is the off switch of each behaviour. A monster that has not noticed the player does no harm. One shot wounds but does not destroy. A destroyed attacker deals no further damage. A destroyed camera no longer alerts. A roam order addressed to a monster does move it. All existing assertions keep their values and bounds; only their way of reading health, armour, distance and clone counts is shortened.

@@ -3,7 +3,8 @@
  * adds HandMonster prefabs with Monster. It drives the player with Game.Do input scripts, then
  * checks MainStates, Animator state names, distances, and the player's health and armour. Monster
  * runs one Engine.Frame after Instantiate so the new monster gets a frame before it is read. The
- * static player is shared by the whole class, so each test calls Spawned first.
+ * static player is shared by the whole class, so each test calls Spawned first. Shoot runs the
+ * aim-and-fire script, and Health, Armor, Gap and CountNamed read the values the checks compare.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     static string Anim(Enemy enemy) => enemy.GetComponentInChildren<Animator>().currentState;
 
+    static int Health() => player.GetComponent<PlayerHealth>().CurrentHealth;
+
+    static int Armor() => player.GetComponent<PlayerArmor>().CurrentArmor;
+
+    static float Gap(Enemy enemy) => Vector3.Distance(enemy.transform.position, player.transform.position);
+
+    static int CountNamed(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+
+    static void Shoot() => Game.Do("Ability2", "wait 1", "Ability2 up", "Attack");
+
     [Fact]
     public void WalkingAlertsAMonsterThatWalksUpAndHits()
     {
@@ -37,6 +48,9 @@
         Game.Do("wait 5");
         Assert.Equal(Enemy.MainStates.Idle, monster.currentState);
         Assert.Equal("IDLE", Anim(monster));
+        // An idle monster has done no harm yet.
+        Assert.Equal(100, Health());
+        Assert.Equal(50, Armor());
         // Standing for 5 waits leaves the monster idle; 2 waits of walking are expected to alert
         // it.
         Game.Do("Move 0 1", "wait 2", "Move 0 0");
@@ -47,15 +61,15 @@
         Assert.Equal("ATTACK", Anim(monster));
         // An attacking monster is expected 1.2 to 1.7 from the player. Chasing after the step back
         // keeps it 1.7 to 1.88 away, just outside that band.
-        Assert.InRange(Vector3.Distance(monster.transform.position, player.transform.position), 1.2f, 1.7f);
+        Assert.InRange(Gap(monster), 1.2f, 1.7f);
         Game.Do("wait 30");
         // 30 waits of attacks are expected to cost 2 health and 7 armour.
-        Assert.Equal(100 - 2, player.GetComponent<PlayerHealth>().CurrentHealth);
-        Assert.Equal(50 - 7, player.GetComponent<PlayerArmor>().CurrentArmor);
+        Assert.Equal(100 - 2, Health());
+        Assert.Equal(50 - 7, Armor());
         // stepping back out of its reach, still inside its trigger: it chases walking
         Game.Do("Move 0 -1", "wait 40");
         Assert.Equal("WALK", Anim(monster));
-        Assert.InRange(Vector3.Distance(monster.transform.position, player.transform.position), 1.7f, 1.88f);
+        Assert.InRange(Gap(monster), 1.7f, 1.88f);
         Game.Do("Move 0 0", "wait 60");
         Assert.Equal("ATTACK", Anim(monster));
     }
@@ -73,7 +87,8 @@
         Assert.Equal(Enemy.MainStates.Follow, near.currentState);
         Assert.Equal(Enemy.MainStates.Idle, shotRange.currentState);
         // The noise of Ability2 then Attack is expected to reach 35 away but not 45.
-        Game.Do("Ability2", "wait 1", "Ability2 up", "Attack", "wait 10");
+        Shoot();
+        Game.Do("wait 10");
         Assert.Equal(Enemy.MainStates.Follow, shotRange.currentState);
         Assert.Equal(Enemy.MainStates.Idle, far.currentState);
     }
@@ -84,8 +99,10 @@
         Spawned();
         // Wait, aim, shoot, back away and wait 400: the player is only expected to lose 1 to 100
         // health to the monsters that come.
-        Game.Do("wait 150", "Ability2", "wait 1", "Ability2 up", "Attack", "wait 5", "Move 0 -1", "wait 40", "Move 0 0", "wait 400");
-        Assert.InRange(player.GetComponent<PlayerHealth>().CurrentHealth, 0, 99);
+        Game.Do("wait 150");
+        Shoot();
+        Game.Do("wait 5", "Move 0 -1", "wait 40", "Move 0 0", "wait 400");
+        Assert.InRange(Health(), 0, 99);
     }
 
     [Fact]
@@ -111,6 +128,23 @@
         Game.Do("Move 1 1", "wait 60", "Move 0 0", "wait 2");
         Assert.Contains(player.gameObject, camera.GetComponentInChildren<SensorToolkit.TriggerSensor>().DetectedObjects);
         Assert.Equal(Enemy.MainStates.Follow, beyond.currentState);
+    }
+
+    [Fact]
+    public void ADestroyedCameraNoLongerAlertsMonsters()
+    {
+        Spawned();
+        HandMonster beyond = Monster(new Vector3(-30, 0.9f, 20));
+        SecurityCam camera = Game.One<SecurityCam>();
+        IDamagable target = camera;
+        for (int hit = 0; hit < 2; hit++) target.takeDamage(100, 100);
+        Game.Do("wait 1");
+        Assert.True(camera == null);
+        // The walk that puts the player in the camera's TriggerSensor in
+        // SensorsAlertThenVisionChasesAndGivesUp is expected to alert nobody this far away once
+        // the camera is gone.
+        Game.Do("Move 1 1", "wait 60", "Move 0 0", "wait 2");
+        Assert.Equal(Enemy.MainStates.Idle, beyond.currentState);
     }
 
     [Fact]
@@ -145,11 +179,26 @@
     }
 
     [Fact]
+    public void ARoamOrderWithAMonstersOwnIdSendsItThere()
+    {
+        Spawned();
+        HandMonster monster = Monster(new Vector3(20, 0.9f, 0));
+        Vector3 target = new Vector3(20, 0.9f, 40);
+        float before = Vector3.Distance(monster.transform.position, target);
+        // Unlike an order carrying another id, this one is expected to have moved the monster
+        // towards the point by 50 waits.
+        EnemyEventSystem.current.AIRoam(target, monster.getId());
+        Game.Do("wait 50");
+        Assert.True(Vector3.Distance(monster.transform.position, target) < before);
+    }
+
+    [Fact]
     public void ShotsShowDamageThenDestroyWhatTheyHit()
     {
         Spawned();
         HandMonster monster = Monster(new Vector3(0.45f, 0.9f, 12));
-        Game.Do("Ability2", "wait 1", "Ability2 up", "Attack", "wait 6");
+        Shoot();
+        Game.Do("wait 6");
         // The shot is expected to cost 6 health and to leave one HitFX(Clone) within 0.5 of z
         // 10.5, removed within 100 waits.
         Assert.Equal(30 - 6, monster.health);
@@ -157,6 +206,11 @@
         Game.Near(10.5, fx.transform.position.z, 0.5);
         Game.Do("wait 100");
         Assert.True(fx == null);
+        // One shot wounds but does not kill: the monster is still there with the same health, and
+        // nothing has been destroyed yet.
+        Assert.False(monster == null);
+        Assert.Equal(30 - 6, monster.health);
+        Assert.Equal(0, CountNamed("DestroyFX(Clone)"));
 
         Enemy scout = Game.One<Scout>();
         SecurityCam camera = Game.One<SecurityCam>();
@@ -171,8 +225,41 @@
         Assert.False(camera.GetComponentInChildren<MeshCollider>(true).enabled);
         Game.Do("wait 1");
         Assert.True(monster == null && scout == null && camera == null && crate == null);
-        Assert.Equal(4, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "DestroyFX(Clone)"));
+        Assert.Equal(4, CountNamed("DestroyFX(Clone)"));
         Game.Do("wait 100");
         Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "DestroyFX(Clone)");
     }
+
+    [Fact]
+    public void KillingAnAttackingMonsterStopsItsHits()
+    {
+        Spawned();
+        HandMonster monster = Monster(new Vector3(3, 0.9f, 4));
+        // The same walk and 10 + 60 waits as WalkingAlertsAMonsterThatWalksUpAndHits bring it
+        // into ATTACK.
+        Game.Do("Move 0 1", "wait 2", "Move 0 0", "wait 70");
+        Assert.Equal("ATTACK", Anim(monster));
+        IDamagable target = monster;
+        for (int hit = 0; hit < 2; hit++) target.takeDamage(100, 100);
+        Game.Do("wait 1");
+        Assert.True(monster == null);
+        int health = Health(), armor = Armor();
+        Game.Do("wait 60");
+        Assert.Equal(health, Health());
+        Assert.Equal(armor, Armor());
+    }
+
+    [Fact]
+    public void CrouchingPastAMonsterFacingAwayLeavesItIdleAndHarmless()
+    {
+        Spawned();
+        // The same place and turn as near in NoiseAlertsOnlyWithinItsRange.
+        HandMonster monster = Monster(new Vector3(4, 0.9f, 0), 90);
+        Game.Do("Crouch", "Move 0 1", "wait 2", "Move 0 0", "wait 60");
+        // 60 waits after the crouched step it is still idle and the player is unhurt.
+        Assert.Equal(Enemy.MainStates.Idle, monster.currentState);
+        Assert.Equal("IDLE", Anim(monster));
+        Assert.Equal(100, Health());
+        Assert.Equal(50, Armor());
+    }
 }
